When an invite request fails, or the player backs out of it, the friends list is rebuilt and the player's choices are gone. Someone who picked a handful of friends from a long list has to find and tick each of them again before retrying, and nothing shows who was already invited by an earlier batch. After a failed request, the rebuilt list should come back with exactly the still-chosen, uninvited friends ticked and everyone else unticked, with select-all matching. When every batch succeeds, or on first opening, the list should look as it does today.

The need comes from how a failed request ends. OnSuccessfulSent receives isRequestSent as false, clears lstSendFriendData and schedules SendInvitation half a second later. That call finds an empty queue, so it takes the same branch as a fully successful chain: it releases isSendingInvites and calls OnInvitableFriendsListReceivedEvent. By then nothing records which friends were waiting, so the rebuild cannot tell a failure from a success.

The rebuild itself starts from nothing. It deletes the rows, clears lstAllFriendsData, sets ToggleSelectAll.isOn to true, and then sets the toggles it finds on each new row to off before adding a fresh record. None of this looks at what the player had chosen. That is reasonable after a completed chain, but after a failure it throws away work that the player is about to need again.

The simplest alternative is to skip the rebuild on failure and leave the old rows alone. That keeps the ticks, but it also keeps them on friends whose earlier batch in the same chain did go out, so pressing accept again would invite them twice. I would then need a second routine to untick those rows one by one. Letting the existing rebuild run and telling it whom to tick keeps one place that decides how rows look.

To know whom to tick I need two groups: the batch whose request has just failed and whatever is still queued behind it. SendInvitation removes the batch from the queue before it calls Fb_InviteFriend, so the queue alone is not enough. I keep the batch's records in lstCurrentBatch at that point. On failure, OnSuccessfulSent joins that list with the remaining queue, before clearing it, and stores the ids in lstUnsentFriendIds. I store ids and not row numbers because the rebuild creates new records and the invite data could have changed in between.

I filter the joined records on Status being SELEECTED. The queue most likely holds the same record objects that the row toggles update, so a player who unticks a friend while a request is open has changed their mind, and that friend should not come back ticked. If the filter leaves nobody, lstUnsentFriendIds is empty and the rebuild behaves as it does now, which seems acceptable for a selection that the player has emptied.

Take a list of five friends, A to E, with B and D ticked and sent as one batch. If the request fails today, the queue is cleared, the rebuild sets select-all to true and adds five fresh records with no trace of B or D. With the new lines, lstUnsentFriendIds holds B and D, select-all goes to false, records 1 and 3 get SELEECTED with their toggles on, and records 0, 2 and 4 get UNSELEECTED with their toggles off.

For a chain, suppose for small numbers that a batch is two friends and A, B, C, D are all chosen. The batch of A and B succeeds, the batch of C and D fails. Today the rebuild treats all four alike. With the change lstCurrentBatch holds only C and D by then, so those two come back ticked while A, B and E do not. Had the first batch failed instead, C and D would still be in the queue, and all four would be restored.

Select-all needs care with ordering. Assigning ToggleSelectAll.isOn probably fires a handler that writes to every row, so assigning it after the rows are restored could wipe them. I keep the assignment where it is, before any new row or record exists, and work out its value up front: true when nothing is being restored, otherwise true only if every friend other than MeId is in lstUnsentFriendIds. A restored row's toggle probably has a handler too, one that looks up the record by index, so I set the toggle only after the record is in lstAllFriendsData and then write Status explicitly, in case the handler is ignoring input at that moment.

The restored ids must apply to one rebuild only. SendInvitation clears lstUnsentFriendIds straight after the rebuild, so a later chain that succeeds gets the ordinary list. Both lists start empty, so the first build skips the restoring code and gives select-all the same true as before. An id that has since dropped out of the invite data simply matches no row.

Tests should pin down four cases: a single failed batch restores exactly its friends, a later batch failing leaves the earlier invited friends unticked, a failure covering every listed friend leaves select-all on, and a chain that succeeds after an earlier failure rebuilds without any restored ticks. A friend unticked while the request is open deserves a check as well, since the Status filter exists only for that case. In each restored case I would compare Status with the visible toggle, because a mismatch there would send invites that the player does not see ticked.

@@ -5,7 +5,8 @@
  * lstAllFriendsData. Every toggle handler parses that suffix to find the record to update. Accept
  * copies the selected records into a send queue. SendInvitation, Fb_InviteFriend and
  * OnSuccessfulSent then chain through delayed Invoke calls until the queue is empty, after which
- * the list is rebuilt from scratch.
+ * the list is rebuilt from scratch. After a failed request the rebuilt list has the friends who
+ * were left uninvited ticked again.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
     /// empty; while it is set, accept presses return early.
     /// </summary>
     private bool isSendingInvites;
+    /// <summary>
+    /// Records of the batch most recently handed to Fb_InviteFriend. They have already left
+    /// lstSendFriendData, so they are kept here in case the request fails.
+    /// </summary>
+    List<FriendsData> lstCurrentBatch = new List<FriendsData>();
+    /// <summary>
+    /// Ids of the selected friends left uninvited by a failed request. The next rebuild ticks
+    /// their rows, and the list is emptied right after it.
+    /// </summary>
+    List<string> lstUnsentFriendIds = new List<string>();
 
     void OnEnable()
     {
@@ -157,7 +168,12 @@
         int count = 0;
         DeleteAllRecords();
         lstAllFriendsData.Clear();
-        ToggleSelectAll.isOn = true;
+        // After a failed request select-all is on only when every listed friend is still
+        // uninvited. It is set before any new row exists, so its handler cannot overwrite the
+        // restored ticks.
+        bool isRestoringUnsent = lstUnsentFriendIds.Count > 0;
+        ToggleSelectAll.isOn = !isRestoringUnsent
+            || FacebookHelper.instance.lstInviteFriendData.All(f => f.id == FacebookHelper.instance.MeId || lstUnsentFriendIds.Contains(f.id));
         foreach (FacebookHelper.InviteFriendsData item in FacebookHelper.instance.lstInviteFriendData)
         {
             if (FriendDataPanelTemplate != null && item.id != FacebookHelper.instance.MeId)
@@ -182,7 +198,17 @@
                 {
                     toggle.isOn = false;
                 }
-                lstAllFriendsData.Add(new FriendsData(status, count, item.id, item.name));
+                FriendsData record = new FriendsData(status, count, item.id, item.name);
+                lstAllFriendsData.Add(record);
+                // The toggle is changed only once the record is in the list, because the toggle's
+                // handler looks the record up by index. Status is written here as well, since the
+                // handler does nothing while input is disabled.
+                if (isRestoringUnsent)
+                {
+                    bool isUnsent = lstUnsentFriendIds.Contains(item.id);
+                    trans.Find("Toggle-select").GetComponent<Toggle>().isOn = isUnsent;
+                    record.Status = isUnsent ? (int)FacebookConstants.FriendStatus.SELEECTED : (int)FacebookConstants.FriendStatus.UNSELEECTED;
+                }
                 count++;
                 trans.gameObject.SetActive(true);               
             }
@@ -252,15 +278,18 @@
             // The batch is removed from the front of the queue before the request, so the next
             // call starts with the remaining entries.
             lstSendFriendData.RemoveRange(0, count);
+            lstCurrentBatch = items.ToList();
             Fb_InviteFriend(invitableFriends);
 
         }
         else
         {
             // Queue empty: clears the guard and rebuilds the rows and records, which resets every
-            // selection.
+            // selection except the friends left uninvited by a failed request. Those are restored
+            // for this one rebuild only.
             isSendingInvites = false;
             OnInvitableFriendsListReceivedEvent();
+            lstUnsentFriendIds.Clear();
         }
     }
 
@@ -279,6 +308,12 @@
         // branch and ends the chain. On success the next batch follows after half a second.
         if (!isRequestSent)
         {
+            // The failed batch and everything queued behind it stay uninvited. Friends unticked
+            // in the meantime are left out.
+            lstUnsentFriendIds = lstCurrentBatch.Concat(lstSendFriendData)
+                .Where(f => f.Status == (int)FacebookConstants.FriendStatus.SELEECTED)
+                .Select(f => f.friendUid)
+                .ToList();
             lstSendFriendData.Clear();
         }
         Invoke("SendInvitation", 0.5f);
